The company detail repository can only change one thing per call: updateDetails sets a single field on a document, and updateCostCat sets the cost category of a single line. A caller with several fields, or one cost category for several lines, has to write its own loop and collect the returned strings by hand.

Let callers pass several fields or several lines in one call under those same names. For cost categories, return each line's string by line number and process a repeated line once. An exception should stop the run, leaving earlier updates as they are. Existing calls and implementations must keep working unchanged.

Two members of this contract work strictly one item at a time. updateDetails takes an id, a docType, a series and then exactly one fld and one val. updateCostCat takes a rctNo, a docType and one int line, with the costcat and approver to apply, and hands back a string. Anyone changing three fields on one document repeats the id, docType and series three times, and anyone giving five lines the same category writes a loop in which only the line number varies.

The updateCostCat case is the more awkward one because of its return value. Each call yields its own string, and a hand-written loop can easily keep only the last of them or drop them all. The contract does not say what the string means, so I should not interpret it or merge several into one. The honest result for many lines is the string for each line, keyed by the line number, so the caller can apply whatever check it applies to a single call today.

The obvious move is to declare two more members on the interface. I reject that because CompanyDetailRepository implements ICompanyDetailRepository and would stop compiling until it gained matching bodies, as would any test double. Default bodies on interface members would avoid that, but they need a newer language version and runtime than this project probably targets. Extension methods beside the interface need neither. They use only members that every implementation already has, and the System.Linq and System.Collections.Generic types they need are already in use here.

Reusing the names updateDetails and updateCostCat is safe for present callers. C# considers extension methods only when no instance method fits the arguments, so a call with an int line or with separate fld and val strings still binds to the interface member. A sequence of ints does not convert to int, and four arguments do not fit the five-parameter updateDetails, so those calls reach the new forms. Inside the new methods, the per-item calls bind to the interface members for the same reason, so there is no recursion.

Take rctNo "R100", docType 1 and the lines 1, 2 and 2. Under the present contract, passing that sequence to updateCostCat does not compile, and a plain loop over it makes three calls, updating line 2 twice. With the new form there are two calls, for lines 1 and 2, and the result holds two entries under those keys. For updateDetails, a sequence pairing "A" with "x" and "B" with "y" becomes two calls, first with "A" and "x", then with "B" and "y".

Repeats deserve different treatment in the two forms. A repeated line carries the same costcat and approver, so a second call has nothing new to say, and it would also collide with the key already in the result. A repeated field can carry a different value, so I pass every pair on in the given order and let the repository see what a hand-written loop would have sent. An empty sequence makes no calls at all, and for lines it gives an empty result.

Both forms read their input completely before the first update. A caller may well pass a lazy query, and updating while that query is still being read could fail on an open reader or change what it returns. Neither form is a transaction. If the third item throws, the first two have already gone to the repository, and for lines the results gathered so far are lost with the exception. That has to be stated in the comments, because one call looks more atomic than a loop does. Neither form calls Save either, so whatever a caller does about saving after a single update still applies.

Tests can use a recording fake of the interface. They should pin the order and arguments of the field calls, the single call for a repeated line, the string stored under each line number, and the absence of calls for empty input. One more should make the fake throw on the second item and check that the exception surfaces and no third call follows. The comments on the two single-item members should also point to the new forms, since someone reading only the interface would otherwise miss them.

@@ -2,7 +2,8 @@
  * Declares the repository contract for eDM_Combined_Approval rows. It has approval-workflow
  * queries keyed by a string id and user, status checks and update members that take document type
  * and series codes, and a generic filtered Get. Insert, Delete and Update are declared alongside
- * it, and Save is a separate member from those three.
+ * it, and Save is a separate member from those three. Extension methods after the interface add
+ * forms of updateDetails and updateCostCat that take several fields or several lines in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,16 @@
         /// </summary>
         short setType(string docType, string series);
 
+        /// <summary>
+        /// Sets one field. CompanyDetailRepositoryExtensions has a form that takes several fields.
+        /// </summary>
         void updateDetails(string id, short docType, short series, string fld, string val);
 
         IEnumerable<eDMGetCostCatIDbyProject_ItemResult> getCatCat(string project, string costcat, string item);
 
+        /// <summary>
+        /// Updates one line. CompanyDetailRepositoryExtensions has a form that takes several lines.
+        /// </summary>
         string updateCostCat(string rctNo, short docType, int line, string costcat, string approver);
 
         bool accountsChanged(string id);
@@ -75,4 +82,42 @@
 
         bool AllowMultiCurrency { get; }
     }
+
+    /// <summary>
+    /// Forms of the single-item updates that take several items. They call only interface members,
+    /// are not transactions and do not call Save.
+    /// </summary>
+    public static class CompanyDetailRepositoryExtensions
+    {
+        /// <summary>
+        /// Sets each field (Key) to its value (Value), in the order given. An exception stops the
+        /// run; the fields before it have already been updated.
+        /// </summary>
+        public static void updateDetails(this ICompanyDetailRepository repository, string id, short docType,
+            short series, IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            // Read everything first, so that a lazy query is not still open during the updates.
+            foreach (var field in fields.ToList())
+            {
+                repository.updateDetails(id, docType, series, field.Key, field.Value);
+            }
+        }
+
+        /// <summary>
+        /// Applies one cost category to each distinct line and returns the string for each line,
+        /// keyed by line number. An exception stops the run; the lines before it stay updated.
+        /// </summary>
+        public static IDictionary<int, string> updateCostCat(this ICompanyDetailRepository repository, string rctNo,
+            short docType, IEnumerable<int> lines, string costcat, string approver)
+        {
+            var results = new Dictionary<int, string>();
+
+            foreach (var line in lines.Distinct().ToList())
+            {
+                results.Add(line, repository.updateCostCat(rctNo, docType, line, costcat, approver));
+            }
+
+            return results;
+        }
+    }
 }
